A cloud recording only reaches the local cache as a replay reads through it. Someone who wants a recording on disk beforehand, or a head start before playback, has to enumerate events and throw them away, and nothing shows how much has been stored.

Let callers fill the cache ahead of a replay, either completely or up to a chosen number of remote events, with per-page progress and cancellation. Stored pages should be reused, and the cached and total remote event counts should be readable from the archive. A requested count outside the recording should be rejected. Existing inspection and reading stay unchanged.

The archive fills its cache strictly on demand: inspecting and reading go through EnsureAfterAsync, which brings in the next remote page when the cache does not yet reach past the read position. That suits a viewer that starts at the beginning and plays forward. It serves poorly anyone who wants the data local first, because the only way to pull pages beyond the first is to consume events. The cloud command does this today: it inspects, then enumerates ReadAsync and counts kinds. A caller who only wants a filled cache has to run the same kind of loop and discard every item.

The second gap is visibility. The highest committed sequence already lives in _cachedBoundary, but it is private, and the only public property of the archive is its path. A progress bar has nothing to bind to. The raw number would also mislead, since sequence 1 is the synthesized instrument event and remote event n sits at n+1. I therefore want the public counts in remote events, the unit the constructor's expected argument uses.

EnsureAfterAsync already does the hard parts: it checks the recording identity, prunes, enforces the quota, validates the order of the page and publishes the boundary after the commit. The sensible design is a loop over it, not a second download path. I considered having a download call ReadAsync internally and drop the events, but that decodes every stored block for nothing and cannot stop neatly at a page. A read-ahead setting on the constructor is another option, but it ties the download to a running replay, which is the coupling I want to remove.

The loop starts by asking EnsureAfterAsync to pass position 0. On a new instance the in-memory boundary is 0 whatever the file holds, so this first call makes the method look at the store. If the store already has more than one sequence, it publishes that maximum and returns before any fetch; if it is empty, it fetches the first page. Either way at least one remote event is cached afterwards, so the first progress value is meaningful, and a caller always gets at least one report, even for a finished cache.

The offset needs care afterwards. Take a recording of 5000 events with pages of 1000. After the first page the boundary is 1001 and the remote count is 1000. Asking EnsureAfterAsync to pass 1000 would return at once, because 1001 is greater than 1000, and the loop would spin forever. It has to ask to pass 1001, the remote count plus one. Then the stored 1001 does not exceed the position, the fetch runs from remote offset 1000, and the boundary becomes 2001. Five reports of 1000 through 5000 follow, and the boundary ends at 5001.

With a target of 1500 on the same recording, the first page gives 1000, the second gives 2000, and the call returns 2000. Overshooting is right, because pages are committed whole and trimming one would waste data already fetched. If a new instance opens a file that already holds 3001 sequences, the first report is 3000 with no fetch, and a full download needs only the two remaining pages. Today neither result is available without reading events, and no count comes back at all.

A target below 1 or above the recording's size is a caller mistake, so I raise an argument exception for it and keep InvalidDataException for bad cache or server data. Leaving the target out means the whole recording. The quota still applies per fetch: a full cache folder raises the existing IOException partway through, and the pages committed so far stay usable. Cancellation behaves the same way, since EnsureAfterAsync checks the token on entry and passes it to the fetch.

Writes is process-wide, so holding it for an entire download would stall every other archive that needs its next page. Because the loop goes through EnsureAfterAsync, the semaphore is released after each page, and progress is reported while it is not held. A slow progress handler therefore delays only its own download. If a replay on the same instance moves the boundary in the meantime, the next call takes the fast path and the loop simply reports the larger count.

Tests should pin down the sequence of reported counts for a multi-page recording, the fetch offsets used, and that a second instance over a partly filled file does not fetch stored pages again. They should also cover a target in the middle of a page, targets of 0 and one past the total, cancellation between pages followed by a resumed download, and a read after a complete download that triggers no fetch. The cached count needs one documented caveat: it stays 0 until the instance has first looked at its file.

@@ -1,6 +1,7 @@
 /*
  * Keeps a local SQLite cache of one cloud recording and fills it on demand as a replay reads
- * forward. InspectAsync and ReadAsync call EnsureAfterAsync, which fetches and appends the next
+ * forward, or ahead of a replay when DownloadAsync is called. InspectAsync, ReadAsync and
+ * DownloadAsync all go through EnsureAfterAsync, which fetches and appends the next
  * remote page whenever the cache does not yet reach past the read position. Sequence 1 in the
  * cache is a synthesized instrument event, so remote event n is stored at sequence n+1 and the
  * frozen last sequence is expected+1. A process-wide reference count keyed by full path marks
@@ -22,6 +23,18 @@
 /// </summary>
 public ProgressiveCloudReplayArchive(string path,string identity,DorneRa.Domain.ReplayInstrument definition,long expected,DateTimeOffset dayEnd,Func<long,CancellationToken,Task<IReadOnlyList<DorneRa.Domain.ReplayEvent>>> fetch){if(expected<1||expected>5000000)throw new InvalidDataException("Unsupported cloud recording size.");_path=Path.GetFullPath(path);_identity=identity;_definition=definition;_expected=expected;_dayEnd=dayEnd;_fetch=fetch;lock(Active)Active[_path]=Active.GetValueOrDefault(_path)+1;}
 public string CachePath=>_path;
+/// <summary>
+/// Both counts cover remote events only, so the instrument event at sequence 1 is left out.
+/// </summary>
+public readonly record struct DownloadProgress(long CachedEvents,long TotalEvents){
+public bool IsComplete=>CachedEvents>=TotalEvents;
+}
+public long TotalEvents=>_expected;
+/// <summary>
+/// Remote events known to be committed. The value stays 0 until this instance has first looked at
+/// its cache through InspectAsync, ReadAsync or DownloadAsync, even if the file already holds pages.
+/// </summary>
+public long CachedEvents=>Math.Max(0,Interlocked.Read(ref _cachedBoundary)-1);
 /// <summary>
 /// Lets a caller protect a cache file from Prune without an archive instance; the lease counts once
 /// however often it is disposed.
@@ -48,6 +61,27 @@
 // advances only as items are actually yielded.
 if(page.Count==0)throw new InvalidDataException("Cloud download ended before its frozen boundary.");foreach(var item in page){cancellationToken.ThrowIfCancellationRequested();after=item.Sequence;yield return item;}}}
 /// <summary>
+/// Fills the cache without reading events back, either completely or until at least the given
+/// number of remote events is stored. Pages are committed whole, so the result can exceed the
+/// request. Pages already in the cache are kept and not fetched again, also after a cancelled or
+/// failed download. Progress is reported once for the starting state and once after each page.
+/// </summary>
+public async Task<DownloadProgress> DownloadAsync(long? events=null,IProgress<DownloadProgress>? progress=null,CancellationToken cancellationToken=default){
+var target=events??_expected;
+if(target<1||target>_expected)throw new ArgumentOutOfRangeException(nameof(events),"The requested event count is outside the cloud recording.");
+// Passing 0 makes a new instance pick up what the file already holds, or fetch the first page when
+// it is empty. At least one remote event is cached afterwards.
+await EnsureAfterAsync(0,cancellationToken);
+while(true){
+var state=new DownloadProgress(CachedEvents,_expected);
+progress?.Report(state);
+if(state.CachedEvents>=target)return state;
+// Remote event n is stored at sequence n+1, so the next page starts past CachedEvents+1. Passing
+// CachedEvents alone would count as already cached and never advance.
+await EnsureAfterAsync(state.CachedEvents+1,cancellationToken);
+}
+}
+/// <summary>
 /// With pooling off, disposing the connection releases the file, which Prune needs before it can
 /// delete it.
 /// </summary>
@@ -55,7 +89,8 @@
 /// <summary>
 /// Writes is static, so downloads for every cache in the process run one at a time, and the stored
 /// maximum is re-read under it. The method returns early if the cache already passes after or is
-/// complete; a cache holding only sequence 1 does not count as passing.
+/// complete; a cache holding only sequence 1 does not count as passing. At most one page is fetched
+/// per call, so DownloadAsync gives up Writes between pages and other caches can proceed.
 /// </summary>
 static readonly SemaphoreSlim Writes=new(1,1);static readonly Dictionary<string,int> Active=new(StringComparer.Ordinal);sealed class CacheLease(string path):IDisposable{string _path=path;int _done;public void Dispose(){if(Interlocked.Exchange(ref _done,1)!=0)return;lock(Active){var next=Active[_path]-1;Active[_path]=next;if(next==0)Active.Remove(_path);}}public static IDisposable Create(string path){lock(Active)Active[path]=Active.GetValueOrDefault(path)+1;return new CacheLease(path);}}async Task EnsureAfterAsync(long after,CancellationToken token){token.ThrowIfCancellationRequested();if(Interlocked.Read(ref _cachedBoundary)>after)return;await Writes.WaitAsync(token);try{Directory.CreateDirectory(Path.GetDirectoryName(_path)!);await using var db=await OpenAsync(token);using(var command=db.CreateCommand()){command.CommandText=SqliteReplayJournal.CreateSchemaSql+"CREATE TABLE IF NOT EXISTS cloud_history_info(source_identity TEXT NOT NULL,quality_message TEXT NOT NULL);\r\nCREATE TABLE IF NOT EXISTS cloud_download_info(expected_events INTEGER NOT NULL);";await command.ExecuteNonQueryAsync(token);command.CommandText="SELECT source_identity FROM cloud_history_info";var identity=await command.ExecuteScalarAsync(token) as string;if(identity!=null&&identity!=_identity)throw new InvalidDataException("Cloud cache belongs to another recording revision.");var store=new MarketStore.ReplayBlockStore(db,null);var cached=await store.MaxSequenceAsync(token);if(cached>_expected+1)throw new InvalidDataException("Cloud cache exceeds its frozen boundary.");if((cached>after&&cached>1)||cached==_expected+1){Volatile.Write(ref _cachedBoundary,cached);return;}
 // The remote offset excludes the instrument event, so cached=1001 fetches from 1000, and with
@@ -65,7 +100,7 @@
 Prune(Path.GetDirectoryName(_path)!);if(Directory.EnumerateFiles(Path.GetDirectoryName(_path)!,"*.sqlite").Sum(p=>new FileInfo(p).Length)>=QuotaBytes)throw new IOException("The cloud cache quota is full. Choose a smaller recording.");var page=await _fetch(Math.Max(0,cached-1),token);if(page.Count==0||page.Count>_expected-Math.Max(0,cached-1))throw new InvalidDataException("Cloud page does not match the frozen recording count.");DateTimeOffset floor=await store.LastAvailableAsync(token)??page[0].AvailableAtUtc;using(var transaction=db.BeginTransaction()){command.Transaction=transaction;var commit=new List<DorneRa.Domain.ReplayEvent>(page.Count+1);Task Add(DorneRa.Domain.ReplayEvent item){commit.Add(item with{Sequence=++cached});return Task.CompletedTask;}if(cached==0){command.CommandText="INSERT INTO cloud_download_info VALUES($expected); INSERT INTO cloud_history_info VALUES($identity,$quality)";command.Parameters.AddWithValue("$expected",_expected);command.Parameters.AddWithValue("$identity",_identity);command.Parameters.AddWithValue("$quality","Cloud market history for the selected contract and source. Downloaded through the DorneRa backend. Original capture lifecycle and global reception order are unavailable; collector bars use estimated availability. Accounts and order executions are absent. Backtests require explicit acceptance of estimated order.");await command.ExecuteNonQueryAsync(token);await Add(new DorneRa.Domain.ReplayEvent{Kind=DorneRa.Domain.ReplayEventKind.Instrument,AvailableAtUtc=floor,InstrumentKey=_definition.Instrument.StableKey,Definition=_definition});}
 // Every event is renumbered through Add. The page is rejected if any time is unset or decreasing,
 // or if an event is a non-market kind or carries portfolio or trading data. The boundary is
-// published only after the commit.
+// published only after the commit, so CachedEvents never includes a page that was rolled back.
 foreach(var item in page){token.ThrowIfCancellationRequested();if(item.AvailableAtUtc==default||item.AvailableAtUtc<floor||item.Kind is DorneRa.Domain.ReplayEventKind.Instrument or DorneRa.Domain.ReplayEventKind.Status or DorneRa.Domain.ReplayEventKind.TradingHours or DorneRa.Domain.ReplayEventKind.SymbolSamples||item.Portfolio!=null||item.Trading!=null)throw new InvalidDataException("Cloud events are not an ordered market stream.");floor=item.AvailableAtUtc;await Add(item);}await new MarketStore.ReplayBlockStore(db,transaction).AppendAsync(commit,token);transaction.Commit();Volatile.Write(ref _cachedBoundary,cached);File.SetLastWriteTimeUtc(_path,DateTime.UtcNow);}}}finally{Writes.Release();}}
 /// <summary>
 /// The first call releases the Active count and prunes; later calls do nothing.
